The skills list does not explain its level buttons. When a learned skill with child skills is selected, plus is greyed out with no reason given. The same happens to plus and minus for a power. When a child skill's parent is not learned yet, plus works on the parent instead, without warning.

The description panel should end with a short note in each of these three cases, so players know what to do next. Where plus and minus are hidden, as in the modal listing, no note should appear. Button behaviour and all other descriptions should stay as they are.

The level buttons follow rules that the player never gets to read. In UpdateRowControls, plus is disabled when nothing is selected, when the selection is a learned SKILL with at least one child, or when it is a POWER. Minus is disabled for a POWER as well. Meanwhile UpdateDescription puts only the skill's own description into _descriptionText. A player who taps a parent skill therefore sees a grey plus button and a description that says nothing about it.

The third case is subtler, because the button stays enabled. In the increase branch, if the selected skill has a parent whose Level is null, the handler replaces _selectedSkill with the parent and calls itself again. So the press works on the parent, and the selection moves there too. That is a sensible rule, but from the player's side one skill was tapped and another one changed. Saying so beforehand is enough; I don't want to alter the rule itself.

The description panel is the natural place for this. It is already refreshed with the selection, and it needs no new scene object or serialized reference. A hint modal on press is the other candidate, but a disabled button presumably sends no press, so it could never explain the two greyed-out cases. It would also interrupt the parent case, which works fine and only needs announcing.

The main risk is a note that disagrees with the button. If I wrote the learned-with-children test a second time for the text, someone could later change one copy only. So I move that test out of UpdateRowControls into IsLockedParent and let both the button and the note ask it. The local it replaces is called isChildOfRoot, which is the reverse of what it checks, so the new name also reads better. The parent test gets the same treatment as NeedsParentFirst, used by both the increase branch and the note.

Order matters inside FindLevelNote. POWER comes first, since it disables both buttons whatever else is true of the skill. The locked parent comes second, because plus is disabled there too and a remark about what plus does would be wrong. Only then does the unlearned parent count. Free-form skills are left out of that last check: they are changed through their own modal, so a promise that plus learns the parent would probably be false for them.

Take a skill titled "Gun Combat" with type SKILL, learned, with two children and the description "Using ranged weapons." Today the panel shows exactly that sentence while plus is disabled. With the new lines, IsLockedParent returns true, and the panel shows the sentence, a blank line, and "This skill cannot be raised further. Raise one of its child skills instead." Plus is still disabled, because the same three conditions are evaluated in the same order, with the null check first.

Now take a child titled "Slug" whose parent is that same skill, but with the parent's Level at null. Today the panel shows only the child's description, and pressing plus moves to the parent. Afterwards the panel ends with "Requires Gun Combat: the plus button learns that skill first." before the press, and the press does what it does now. If the parent's Level is 0, NeedsParentFirst is false, since 0 is not null, and the description stays bare.

The listing is also used inside the skill rolling modal, which calls SetupForModal with its own close and roll callbacks. That method hides plus and minus, so advice about them would be noise there. I could test _combatCallback for null instead of adding state, but that field says where a roll goes, not whether the buttons are on screen. A separate _levelControlsHidden flag, set right beside the two SetActive(false) calls, says what is meant. The modal sets up a fresh clone, so probably nothing is selected yet and no stale note needs clearing.

Two smaller points concern the text. A skill with an empty or null description should not get a note pushed down by two line breaks, so the note then stands alone. When there is no note, the description is returned untouched, so those skills read as they do today. I put the note after the description so that the existing text keeps its starting position. Whether a very long description leaves room for it depends on the layout of the text component, which still has to be checked in the scene.

A test should pin down one skill for each of the three notes, plus a learned skill without children, an unlearned skill with children, and a child whose parent's Level is 0, none of which should get one. It should also select a locked parent after SetupForModal and expect the plain description. The most valuable check is agreement: for a selected skill, plus is disabled exactly when the note is the power one or the locked-parent one.

@@ -38,6 +38,11 @@
     /// </summary>
     private List<SkillDM> _skills;
     private SkillDM _selectedSkill;
+
+    /// <summary>
+    /// Set in modal use, where plus and minus are hidden and notes about them would be noise.
+    /// </summary>
+    private bool _levelControlsHidden;
 
     protected override void OnEnable()
     {
@@ -195,12 +200,9 @@
         {
             _rollBtn.SetDisabled(_selectedSkill == null);
 
-            // A learned SKILL that has children is treated as a category, so its level cannot be
-            // raised.
-            bool isChildOfRoot = _selectedSkill != null && _selectedSkill.type == SkillType.SKILL && _selectedSkill.IsLearned && _selectedSkill.children.Count > 0;
-            // The null check comes first and short-circuits, so the type is read only when a skill
-            // is selected.
-            _plusBtn.SetDisabled(_selectedSkill == null || isChildOfRoot || (_selectedSkill.type == SkillType.POWER));
+            // The null check comes first and short-circuits, so the skill is read only when one is
+            // selected. FindLevelNote explains the other cases to the player.
+            _plusBtn.SetDisabled(_selectedSkill == null || IsLockedParent(_selectedSkill) || (_selectedSkill.type == SkillType.POWER));
             _minusBtn.SetDisabled(_selectedSkill == null || _selectedSkill.type == SkillType.POWER);
         };
 
@@ -232,13 +234,62 @@
         if (_selectedSkill != null)
         {
             _descriptionTitle.text = _selectedSkill.title + " " + _selectedSkill.LevelText;
-            _descriptionText.text = _selectedSkill.description;
+            _descriptionText.text = DescriptionWithLevelNote(_selectedSkill);
         }
         else
         {
             _descriptionTitle.text = string.Empty;
             _descriptionText.text = string.Empty;
         }
+    }
+
+    // The skill's description, followed by a note when plus or minus needs explaining.
+    private string DescriptionWithLevelNote(SkillDM skill)
+    {
+        string note = _levelControlsHidden ? null : FindLevelNote(skill);
+        if (note == null)
+        {
+            return skill.description;
+        }
+
+        return string.IsNullOrEmpty(skill.description) ? note : skill.description + "\n\n" + note;
+    }
+
+    /// <summary>
+    /// Explains why the level buttons are disabled or act on another skill; null when they simply
+    /// change the given skill.
+    /// </summary>
+    private static string FindLevelNote(SkillDM skill)
+    {
+        if (skill.type == SkillType.POWER)
+        {
+            return "The level of a power cannot be changed here.";
+        }
+
+        if (IsLockedParent(skill))
+        {
+            return "This skill cannot be raised further. Raise one of its child skills instead.";
+        }
+
+        // Free-form skills are changed in their own modal, so plus never moves on to the parent.
+        if (!(skill.rawSkill is FreeFormSkill) && NeedsParentFirst(skill))
+        {
+            return "Requires " + skill.parent.title + ": the plus button learns that skill first.";
+        }
+
+        return null;
+    }
+
+    // A learned SKILL that has children is treated as a category, so its level cannot be raised.
+    private static bool IsLockedParent(SkillDM skill)
+    {
+        return skill.type == SkillType.SKILL && skill.IsLearned && skill.children.Count > 0;
+    }
+
+    // True while the skill has a parent that is not learned yet.
+    private static bool NeedsParentFirst(SkillDM skill)
+    {
+        return skill.parent != null && skill.parent.Level == null;
     }
 
     /// <summary>
@@ -345,9 +396,9 @@
         if (increase)
         {
             // Increase level.
-            if (_selectedSkill.parent != null && _selectedSkill.parent.Level == null)
-            {
-                // parent is available and not learned.
+            if (NeedsParentFirst(_selectedSkill))
+            {
+                // parent is available and not learned; FindLevelNote announces this step.
                 _selectedSkill = _selectedSkill.parent;
                 OnChangeSelectedSkillValueBtn(true);
                 return;
@@ -395,6 +446,7 @@
     {
         _plusBtn.gameObject.SetActive(false);
         _minusBtn.gameObject.SetActive(false);
+        _levelControlsHidden = true;
 
         _combatCallback = combatCallback;
 
